The two ways of reading views, by reference and by inventory search, each put together their own property collector request and each guard against an empty answer. The search also carries its filter as two structures that must be kept in step: the caller's collection and a separate map from its keys to property paths. A change to how properties are requested, or to how a filter is read, has to be made in several places. Give each of these rules one home. Requests sent, objects returned and exceptions must stay as they are for every caller.

Both `GetViews` and `FindEntityViews` end in the same collector call, and both prepare it by hand. Each builds a `PropertySpec` whose `All` is set from a local flag and whose `PathSet` is null under that flag, or else the distinct paths as an array. Each then wraps the result in a `PropertyFilterSpec`, passes it to `RetrieveProperties` and appends `?? new ObjectContent[0]`. The rule that a full read carries no path set is therefore stated twice, and so is the rule that a null answer means no contents.

The filter in `FindEntityViews` is the more awkward part. A loop resolves each key through `ViewData.Plan`, stores the path in `filterPaths` under that key, and adds the same path to `paths`. `Matches` then receives both the original `filter` and `filterPaths`, walks the dictionary, and goes back to the collection by `entry.Key` for the pattern. It needs only a path and a pattern for each entry, yet it must hold two objects that agree with each other, and it repeats the null check on `filter` that its caller has already made.

I want the filter resolved once, into a list of pairs: the path to read and the pattern its value has to match. `PlanFilter` does that and returns an empty list for a null filter. `Matches` can then loop over the pairs with no null case, because an empty list falls through to true just as a null filter does today. The request takes its extra paths from the same pairs, so what is read and what is tested cannot drift apart.

The obvious alternative is a dictionary from path to pattern, and I reject it. A `NameValueCollection` built with a case-sensitive comparer can hold both "Name" and "name", and the two probably resolve to one path. Today each of them is an entry in `filterPaths` and each pattern has to match. A dictionary keyed by path would either throw or lose one of them, while a list of pairs keeps both.

Another temptation is to store a prepared `Regex` in each pair instead of a string. That moves the moment at which a malformed pattern fails. At present it throws from `Regex.IsMatch`, so a search whose contents come back empty never notices it. Building the expressions up front would throw in that case too. I keep the pattern as text and leave the call to `Regex.IsMatch` where it is.

For the request, `CreatePropertySpec` takes a type name and the paths, with null standing for every property. I prefer that to a separate flag next to the paths, because the flag allows a combination that means nothing: all properties together with a list. An empty sequence must stay different from null. If `properties` holds only an empty string, `FindEntityViews` does not treat it as a full read; it sends `All` as false with an empty `PathSet` when there is no filter. The helper tests for null and not for emptiness, so this request is unchanged.

Take a search for `VirtualMachine` with the filter "Name" against "^web" and the property "Runtime.PowerState", and say the plans give "name" and "runtime.powerState". The present lines fill `paths` with "runtime.powerState" and "name", in that order, and `filterPaths` with "Name" mapped to "name"; `Matches` then fetches "^web" through the key "Name". With the new lines the pairs hold one entry, "name" with "^web", and the path set is again "runtime.powerState" followed by "name", with `All` false. An object named "Web01" passes in both, since case is ignored.

Now take a search for `Datacenter` with null properties and the filter "name" against "^dc-". Today the loop still adds "name" to `paths`, but the list is then ignored, because `All` is true and `PathSet` is null. In the new form no path list is made at all: the helper is handed null and yields the same `All` of true and the same null `PathSet`. The pair "name" with "^dc-" still exists for the matching step, which needs it whatever was requested.

Order deserves some care. The requested properties are planned before the filter keys today, so if planning rejects a name, the first bad property is the one that surfaces. A lazily evaluated query would reverse that, because the filter would be resolved before anyone enumerated the properties. I therefore materialise the property paths with `ToList` before resolving the filter. The start object and `ServiceContent.RootFolder` are still looked at only after both, as now.

The small rules inside the filter carry over. A null key is skipped. A null pattern becomes the empty string, which matches any text; this now happens when the pair is built and not at each comparison. A property that is missing from the content still fails the entry, and so does one that yields no text, because `Any` over nothing is false. The comment in `Matches` covers both the null pattern and the missing text, so it has to be divided between the two places where each half is now true.

There are differences I deliberately leave alone. `FindEntityViews` skips contents that are null or have no `Obj`, and I do not push that check down into `RetrieveProperties`, because the by-reference read would then quietly accept answers it does not screen today. `RetrieveProperties` takes over only what both callers already do: wrapping the two arrays in a filter spec and turning a null answer into an empty array. It is private, as is `Matches`, so their changed parameters reach no other class, and the public signatures stay put.

Callers already search with both "Name" and "name" as filter keys, with and without a property list, and those uses should pass untouched. Beyond them, a test should pin the request itself: the filter path present in the path set when it was not asked for, a path that is both requested and filtered sent only once, and no path set on a full read. A further case should use a case-sensitive collection with two keys for one property and expect both patterns to apply. A null pattern against a property with a value should match.

@@ -189,14 +189,11 @@
          }
          // Grouped by the reference's Type, while paths come from each view class's plan. For a
          // type without its own class the view is a plain ViewBase and is planned as ViewBase.
-         var propSet = views.GroupBy(v => v.MoRef.Type).Select(g => new PropertySpec
-         {
-            Type = g.Key,
-            All = all,
-            PathSet = all ? null : g.SelectMany(v => plans[v.GetType()]).Select(p => p.Local).Distinct().ToArray()
-         }).ToArray();
+         var propSet = views.GroupBy(v => v.MoRef.Type)
+            .Select(g => CreatePropertySpec(g.Key, all ? null : g.SelectMany(v => plans[v.GetType()]).Select(p => p.Local)))
+            .ToArray();
          var objectSet = references.Distinct().Select(m => new ObjectSpec { Obj = m, Skip = false }).ToArray();
-         var contents = RetrieveProperties(new PropertyFilterSpec { PropSet = propSet, ObjectSet = objectSet }) ?? new ObjectContent[0];
+         var contents = RetrieveProperties(propSet, objectSet);
          var result = new List<ViewBase>();
          foreach (var view in views)
          {
@@ -232,36 +229,21 @@
 
       public List<EntityViewBase> FindEntityViews(Type viewType, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties)
       {
-         var paths = new List<string>();
          var all = properties == null || properties.Length == 0;
-         if (!all)
-         {
-            paths.AddRange(properties.Where(p => !string.IsNullOrEmpty(p)).Select(p => ViewData.Plan(viewType, p).Local));
-         }
-         var filterPaths = new Dictionary<string, string>();
-         if (filter != null)
-         {
-            foreach (string key in filter.AllKeys.Where(k => k != null))
-            {
-               // Filter keys are read too, even when not asked for, because Matches needs their
-               // values.
-               filterPaths[key] = ViewData.Plan(viewType, key).Local;
-               paths.Add(filterPaths[key]);
-            }
-         }
-         var spec = new PropertyFilterSpec
-         {
-            PropSet = new[] { new PropertySpec { Type = viewType.Name, All = all, PathSet = all ? null : paths.Distinct().ToArray() } },
-            ObjectSet = new[] { new ObjectSpec { Obj = beginEntity ?? ServiceContent.RootFolder, Skip = false, SelectSet = InventoryTraversal() } }
-         };
-         var contents = RetrieveProperties(spec) ?? new ObjectContent[0];
+         // ToList plans the properties here, before the filter keys are planned.
+         var paths = all ? null : properties.Where(p => !string.IsNullOrEmpty(p)).Select(p => ViewData.Plan(viewType, p).Local).ToList();
+         var patterns = PlanFilter(viewType, filter);
+         // Filter paths are read too, even when not asked for, because Matches needs their values.
+         var propSet = new[] { CreatePropertySpec(viewType.Name, all ? null : paths.Concat(patterns.Select(p => p.Key))) };
+         var objectSet = new[] { new ObjectSpec { Obj = beginEntity ?? ServiceContent.RootFolder, Skip = false, SelectSet = InventoryTraversal() } };
+         var contents = RetrieveProperties(propSet, objectSet);
          var result = new List<EntityViewBase>();
          var seen = new HashSet<ManagedObjectReference>();
          foreach (var content in contents.Where(c => c != null && c.Obj != null))
          {
             // seen drops an object the traversal reaches twice, and Matches runs before any view
             // is built.
-            if (!seen.Add(content.Obj) || !Matches(content, filter, filterPaths))
+            if (!seen.Add(content.Obj) || !Matches(content, patterns))
             {
                continue;
             }
@@ -281,29 +263,40 @@
       /// Every filter entry must match: the property's value (each element of an array value, the id of
       /// a reference, the name of an enum) against the pattern, without regard to case.
       /// </summary>
-      private static bool Matches(ObjectContent content, NameValueCollection filter, Dictionary<string, string> filterPaths)
+      private static bool Matches(ObjectContent content, List<KeyValuePair<string, string>> patterns)
+      {
+         foreach (var entry in patterns)
+         {
+            var property = content.PropSet == null ? null : content.PropSet.FirstOrDefault(p => string.Equals(p.Name, entry.Key, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+               return false;
+            }
+            // A property that yields no text, such as null or an empty array, fails whatever the
+            // pattern, because Any over nothing is false. For example, the pattern "^web" matches
+            // "Web01".
+            if (!FilterValues(VimSerializer.UnwrapArrays(property.Val)).Any(text => Regex.IsMatch(text, entry.Value, RegexOptions.IgnoreCase)))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// The path to read and the pattern to match for each filter entry. This is a list because two
+      /// keys may lead to the same path, and then both patterns must match.
+      /// </summary>
+      private static List<KeyValuePair<string, string>> PlanFilter(Type viewType, NameValueCollection filter)
       {
          if (filter == null)
          {
-            return true;
-         }
-         foreach (var entry in filterPaths)
-         {
-            var property = content.PropSet == null ? null : content.PropSet.FirstOrDefault(p => string.Equals(p.Name, entry.Value, StringComparison.OrdinalIgnoreCase));
-            if (property == null)
-            {
-               return false;
-            }
-            var pattern = filter[entry.Key];
-            // A null pattern becomes "", which matches any text. A property that yields no text,
-            // such as null or an empty array, still fails, because Any over nothing is false. For
-            // example, the pattern "^web" matches "Web01".
-            if (!FilterValues(VimSerializer.UnwrapArrays(property.Val)).Any(text => Regex.IsMatch(text, pattern ?? "", RegexOptions.IgnoreCase)))
-            {
-               return false;
-            }
-         }
-         return true;
+            return new List<KeyValuePair<string, string>>();
+         }
+         // A null pattern becomes "", which matches any text.
+         return filter.AllKeys.Where(k => k != null)
+            .Select(k => new KeyValuePair<string, string>(ViewData.Plan(viewType, k).Local, filter[k] ?? ""))
+            .ToList();
       }
 
       private static IEnumerable<string> FilterValues(object value)
@@ -363,11 +356,23 @@
          };
       }
 
-      private ObjectContent[] RetrieveProperties(PropertyFilterSpec spec)
-      {
+      /// <summary>
+      /// Asks for each of the paths once; null paths ask for every property of the type.
+      /// </summary>
+      private static PropertySpec CreatePropertySpec(string type, IEnumerable<string> paths)
+      {
+         return new PropertySpec { Type = type, All = paths == null, PathSet = paths == null ? null : paths.Distinct().ToArray() };
+      }
+
+      /// <summary>
+      /// One collector call; an empty array, never null, when nothing comes back.
+      /// </summary>
+      private ObjectContent[] RetrieveProperties(PropertySpec[] propSet, ObjectSpec[] objectSet)
+      {
+         var spec = new PropertyFilterSpec { PropSet = propSet, ObjectSet = objectSet };
          // A new PropertyCollector view over ServiceContent on each call, so this throws before
          // Connect.
-         return new PropertyCollector(this, ServiceContent.PropertyCollector).RetrieveProperties(new[] { spec });
+         return new PropertyCollector(this, ServiceContent.PropertyCollector).RetrieveProperties(new[] { spec }) ?? new ObjectContent[0];
       }
 
       /// <summary>
